The list advertises filtering, but a subcontractor list in its default Profile view ignores the filter and always shows every row. The other views respect it. Make the filter apply there too, so that users see the same rows whichever grouping they choose. Bound controls should follow that view's rebuild the way they do for the others. An invalid filter expression should then fail there as it does elsewhere, instead of being silently accepted. All views should share one rule for which rows a filter keeps. Unfiltered lists and the other views must not change.

The gap is in BuildAsSubContractIdTable. It loops from 0 to _dataTable.Rows.Count and reads _dataTable.Rows[i] everywhere, so _filter plays no part in the result. The other four builders each test String.IsNullOrEmpty(_filter) and call _dataTable.Select(_filter) when a filter is set. A filter on a subcontractor list therefore costs a full rebuild and yields exactly the same rows. The factory creates tables with the subcontractor flag set to true, so this view is in real use.

It also gives a confusing result when the grouping changes. With a filter set, the Part view shows only the matching rows. Going back to Profile on the same subcontractor list brings back all of them, although nobody has cleared the filter. The user has no hint that one grouping treats the filter differently from the rest.

The smallest remedy is a fifth copy of the if/else block that the other builders carry. I decide against it, because that repetition is the likely reason why one builder could miss the filter. The four existing blocks differ only in the name of the local variable, so a private GetFilteredRows can hold the choice once and every builder can ask it for its rows. It has the same condition, the same Select call and the same ToDataRowCollection fallback, so the four builders that already filter receive the rows they receive today.

Another way is to keep the loop over _dataTable.Rows and skip the rows that do not match. That needs a separate way to evaluate the expression per row, and it risks a second interpretation of the same filter text. Select already defines the syntax for the other views, so I stay with it.

Take four rows with PCS_ID 1, 2, 3 and 4, SubOriginalSupId 7, 7, 9 and 7, and a ProjektNummerCode in each. With the filter "PCS_ID < 3", the present loop still visits all four. It creates three parents: one for supplier 7 with two children, one for supplier 9 with one child, and another for supplier 7 with one child. With the filtered rows, the loop sees only the first two and creates a single parent with two children.

The filter "PCS_ID <> 3" shows a subtler effect. Today it also gives the three parents above. Once it is respected, the row for supplier 9 is gone and the remaining three rows all have supplier 7. Assuming Select returns them in table order, they become one parent with three children. That follows from grouping by consecutive rows, and I think it is right, because a second heading for the same supplier would have nothing to separate it from the first. BuildAsProfileTable compares neighbouring rows in the same manner after its own filtering.

Row order deserves care for the same reason. Select is called without a sort argument, and it may order its result by the primary key if the table has one. If that order differs from the table order, filtered parents can be split or joined differently. BuildAsProfileTable already accepts this, so I do not introduce a separate ordering rule here. Without a filter, the subcontractor view now goes through ToDataRowCollection instead of indexing Rows. That extension probably just enumerates the collection in order, as its use in the other builders suggests, but this still has to be checked.

Notification is the other thing that has to change. The subcontractor builder has no BeginProcess/EndProcess pair, while the other builders enclose their work in one. As long as the filter had no effect, a missing refresh after a filter change was hardly noticeable. Now the number of items can shrink, and a bound grid that is not told would keep showing stale rows. I infer from the names that the pair suspends notifications and announces the finished list, so I add it here to give this view the same treatment. What EndProcess raises while a filter is being applied needs checking with a bound control.

An invalid expression such as "PCS_ID <" is accepted without complaint in this view today, because nothing parses it. With GetFilteredRows, Select throws, as it does in the other views. I fetch the rows before BeginProcess and Clear in this builder, so a failure neither leaves a started process open nor empties the list. In the other builders I keep the call where the selection stands now, after Clear, since moving it would alter their failure path for no benefit to this task.

Tests should build a subcontractor table from the four rows above and check the parents and children for both filters, then clear the filter and expect the three original parents again. One case should switch from Part to Profile with a filter set and expect it to hold. Another should set the invalid expression and expect an exception. A ListChanged check should compare this view with the plain Profile view after a filter change. Direct queries through GetTable().Select, as the manager form makes, still run against the shared table, because filtering only chooses rows for the list and removes none from the table.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Every builder takes its rows from here, so all groupings respect the filter alike.
+        /// Without a filter this returns all rows of the table.
+        /// </summary>
+        private IList<DataRow> GetFilteredRows()
+        {
+            if (String.IsNullOrEmpty(_filter))
+            {
+                return _dataTable.Rows.ToDataRowCollection().ToList();
+            }
+
+            // The filter uses DataTable expression syntax; an invalid expression throws.
+            return _dataTable.Select(_filter).ToList();
+        }
+
+        /// <summary>
         /// Groups consecutive rows: a new parent starts whenever NEST_BAR_ID or SupplierId differs
         /// from the previous row. With pairs (5,1),(5,1),(5,2),(5,1) this gives three parents, so
         /// the result depends on row order.
@@ -138,18 +153,8 @@
             var currentSupplier = default(Int32);
             var privSupplier = -1;
 
-            IList<DataRow> rows;
-
             Clear();
-            if (!String.IsNullOrEmpty(_filter))
-            {
-                // The filter uses DataTable expression syntax.
-                rows = _dataTable.Select(_filter).ToList();
-            }
-            else
-            {
-                rows = _dataTable.Rows.ToDataRowCollection().ToList();
-            }
+            IList<DataRow> rows = GetFilteredRows();
 
             for (var i = 0; i < rows.Count(); i++)
             {
@@ -195,15 +200,7 @@
             Clear();
 
             _childnestDict = new Dictionary<Int32, SubcontractingPart_Item>();
-            IList<DataRow> dataRows;
-            if (!String.IsNullOrEmpty(_filter))
-            {
-                dataRows = _dataTable.Select(_filter).ToList();
-            }
-            else
-            {
-                dataRows = _dataTable.Rows.ToDataRowCollection().ToList();
-            }
+            IList<DataRow> dataRows = GetFilteredRows();
 
             for (var i = 0; i < dataRows.Count; i++)
             {
@@ -240,15 +237,7 @@
 
             _childDict = new Dictionary<ProjectEntity, SubcontractingPart_Item>();
 
-            IList<DataRow> dataRows;
-            if (!String.IsNullOrEmpty(_filter))
-            {
-                dataRows = _dataTable.Select(_filter).ToList();
-            }
-            else
-            {
-                dataRows = _dataTable.Rows.ToDataRowCollection().ToList();
-            }
+            IList<DataRow> dataRows = GetFilteredRows();
             for (var index = 0; index < dataRows.Count(); index++)
             {
                 var projectEntity = new ProjectEntity();
@@ -298,16 +287,7 @@
 
             _childPartDict = new Dictionary<(String pn, String rev), SubcontractingPart_Item>();
 
-            IList<DataRow> dataRows;
-
-            if (!String.IsNullOrEmpty(_filter))
-            {
-                dataRows = _dataTable.Select(_filter).ToList();
-            }
-            else
-            {
-                dataRows = _dataTable.Rows.ToDataRowCollection().ToList();
-            }
+            IList<DataRow> dataRows = GetFilteredRows();
 
             for (var index = 0; index < dataRows.Count(); index++)
             {
@@ -336,36 +316,42 @@
 
 
         /// <summary>
-        /// Groups consecutive rows by SubOriginalSupId while walking the full row collection in
-        /// table order, with no BeginProcess/EndProcess pair. Parents are made with the flag set to
-        /// true, and children always get Profile grouping.
+        /// Groups consecutive rows by SubOriginalSupId, so the result depends on row order, and
+        /// rows that become neighbours through the filter share a parent. Parents are made with the
+        /// flag set to true, and children always get Profile grouping.
         /// </summary>
         private void BuildAsSubContractIdTable()
         {
+            // Taken first, so an invalid filter throws before the list is touched.
+            IList<DataRow> rows = GetFilteredRows();
+
+            BeginProcess();
             SubcontractingPart_Item item = null;
             var privSupId = -1;
             Clear();
-            for (var i = 0; i < _dataTable.Rows.Count; i++)
-            {
-                var idSubContracting = _dataTable.Rows[i][CbSubContractTableDefinition.SubOriginalSupId].ToInt32();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var idSubContracting = rows[i][CbSubContractTableDefinition.SubOriginalSupId].ToInt32();
 
                 if (idSubContracting != privSupId)
                 {
                     DataRow itemRow = GetTable().NewRow();
-                    var current = _dataTable.Rows[i];
+                    var current = rows[i];
                     itemRow.ItemArray = current.ItemArray.Clone() as Object[];
                     item = new SubcontractingPart_Item(itemRow, this, true, _subContractingGrouping);
                     InsertItem(Count, item);
                 }
 
-                if (!_dataTable.Rows[i][NestDorrevikColumnNames.DORREVIK_UPNR].IsNullOrDbNull() || !_dataTable.Rows[i][PlmColumnNames.ProjektNummerCode].IsNullOrDbNull())
-                {
-                    var childItem = new SubcontractingPart_SubItem(_dataTable.Rows[i], this, item, true, SubcontractingGrouping.Profile);
+                if (!rows[i][NestDorrevikColumnNames.DORREVIK_UPNR].IsNullOrDbNull() || !rows[i][PlmColumnNames.ProjektNummerCode].IsNullOrDbNull())
+                {
+                    var childItem = new SubcontractingPart_SubItem(rows[i], this, item, true, SubcontractingGrouping.Profile);
                     item.ChildRows.Add(childItem);
                 }
 
                 privSupId = idSubContracting;
             }
+
+            EndProcess();
         }
 
         /// <summary>
